The rain statistic can only shape its per-interval depths as an Euler type 2 rain, and doing so overwrites the stored depths. Anyone who wants to compare that rain with one that peaks at the start, in the middle or at the end has to build the statistic again and reorder the values elsewhere. One statistic should supply all four shapes as separate results and leave its own depths alone, rejecting an unknown shape. UmkehrungEuler2 must keep producing the same values; for three intervals it may now store them in a new list, as it does for longer rains.

UmkehrungEuler2 is the only place where the depths in m_alHn get a shape over time. It decides how many leading entries to reverse, reverses them, and stores the outcome back in m_alHn. The decision about where the peak belongs and the work of moving values there sit in one method body, so no other peak position can reuse either half.

The second limitation is the overwriting. Once the method has run, m_alHn holds the reshaped rain and the earlier order is gone from the object. A second call reverses the same leading entries again and simply brings the old order back. Comparing two shapes therefore means keeping a copy outside or building the statistic twice, and that is awkward for a class whose job is to supply these depths.

Shapes with an early, a middle or a late peak load a drainage system quite differently, which is why having them side by side is useful. All four can be made from the same numbers, because they only differ in order. That makes this a job for the base class and not for each kind of statistic.

I want one public method that takes the wanted shape and returns a new list. I call it GetVerteilung and give it a small nested enum with EulerTyp1, EulerTyp2, Mittenbetont and Endbetont. The first is a plain copy, because depths with the largest first already peak at the start. The second and the last are both a reversal of leading entries, one up to the Euler peak and the other over the whole list. Only the middle shape needs its own placement rule.

An obvious alternative is a parameter for the share of the duration, generalising the 0.3 that stands in the present expression. I decide against it. A share of 1 gives an index one past the end and would need clamping, and the rule for three intervals only makes sense for Euler type 2. More importantly, reversing up to the middle is not the same as a rain that falls away on both sides: everything after the reversed part stays where it is, so the long tail remains on the right. Named shapes say what the caller gets.

Another alternative is a set of methods that each overwrite m_alHn, in the manner of UmkehrungEuler2. That would multiply the very problem I want to remove, since the result would depend on which one ran before. Returning a fresh list keeps the statistic usable for the next shape, and a caller that changes the returned list does not touch the stored depths.

UmkehrungEuler2 itself has to remain. RegenUtil calls Create, DifferenzHnGesamt and UmkehrungEuler2 on a statistic and then takes ArrListHn, so that sequence must give the same depths. I keep the method and its early return for two or fewer intervals, and let it assign the Euler type 2 shape to m_alHn. This way the rule exists once and the old entry point and the new one cannot drift apart.

The peak rule moves into a helper that returns an index. Up to two intervals give 0, three give 1, and more give the truncated result of m_fD * 0.3 / m_iDeltaT, with the 0.3 now a named constant. I keep the order of the operations in that expression exactly, because a rearranged floating-point product could truncate to a different integer for some duration. The special case for three is needed: a duration of 15 with step 5 computes to 0.9, which truncates to 0 and would leave the order alone, whereas the present code swaps the first two.

Take a duration of 20 with step 5 and depths 6, 3, 2, 1. Today the index is 1.2 truncated to 1, so the first two entries are reversed and m_alHn becomes 3, 6, 2, 1. Under the new lines UmkehrungEuler2 reaches the same index and stores the same 3, 6, 2, 1. Asked for the other shapes before that call, the same statistic returns 6, 3, 2, 1 for type 1, 2, 6, 3, 1 for the middle peak and 1, 2, 3, 6 for the late peak, while m_alHn still holds 6, 3, 2, 1.

With three intervals and depths 6, 3, 2, both versions yield 3, 6, 2. One detail differs: the present branch for three swaps inside the existing list, while the new path stores a new one. Somebody who fetched the list earlier and relies on seeing it change would notice. The path for four or more intervals already replaces the list, so such reliance would work for one length only, and I consider the uniform behaviour acceptable. RegenUtil fetches ArrListHn again after the reversal, so it gets the new list.

The middle shape puts the first entry at index (Count - 1) / 2 and then alternates right and left with growing distance. For an even count the right side has one more place than the left, and because the alternation starts on the right, the last entry lands exactly on the last index. For an odd count both sides are equal and the last entry lands on index 0. Every target is hit once, so the total depth is preserved, as it is in the reversals.

Empty and very short lists deserve a look. The reversal swaps pairs from the outside inwards and stops when they meet, so an index of 0, or of -1 from an empty list, does nothing. A single interval comes back as it is in every shape. Two intervals stay in order for Euler type 2 and for the middle peak, and are swapped for the late peak. An enum value outside the four raises an ArgumentOutOfRangeException, since quietly returning some other shape would falsify a comparison.

There are two preconditions that I put into comments and do not try to enforce. The list must hold per-interval depths, so DifferenzHnGesamt has to run first, and the shapes should be taken before UmkehrungEuler2, because that still overwrites the order. I could record such a state in a field, but RegenstatistikDirekteingabe overrides DifferenzHnGesamt and would probably have to maintain it too. Likewise the first entry counts as the largest, as the Euler type 2 reversal already assumes. I do not sort, because that would change what UmkehrungEuler2 delivers for unsorted values.

A test should use a small subclass that fills m_alHn directly. It should pin the Euler type 2 order for two, three, four and twelve intervals through both entry points, with a duration of 60 and step 5 reversing the first four entries. It should check the middle peak for an even and an odd count, the full reversal for the late peak, and an empty list for all shapes. Finally it should request all four shapes in a row and confirm that ArrListHn still holds the original order and that each result is a separate list.

@@ -2,7 +2,8 @@
  * Base for rain statistics kept as a list of per-interval depths. Init derives the interval count
  * from duration and step and fills m_alHn with zeros. DifferenzHnGesamt treats m_alHn as
  * cumulative values and turns them into per-interval amounts rounded to hundredths.
- * UmkehrungEuler2 reverses the leading part of the list. Both constructors call the virtual Init
+ * UmkehrungEuler2 reverses the leading part of the list. GetVerteilung returns the depths with the
+ * peak at a chosen place and keeps the list itself. Both constructors call the virtual Init
  * before any subclass constructor body runs.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     internal abstract class Regenstatistik
     {
+        // Shape of the rain over time, named after the place of its peak.
+        public enum Regenverteilung
+        {
+            EulerTyp1,
+            EulerTyp2,
+            Mittenbetont,
+            Endbetont
+        }
+
+        // Share of the duration that lies before the peak of an Euler type 2 rain.
+        private const double ANTEIL_EULER2 = 0.3;
+
         protected double m_fN;
         protected double m_fT;
         protected Int64 m_fD;
@@ -20,6 +33,7 @@
         protected double[] m_werte1a;
         protected double[] m_werte100a;
         protected int m_iIntervalle;
+        // DifferenzHnGesamt reads cumulative depths here, GetVerteilung reads per-interval depths.
         protected List<double> m_alHn;
 
         public Regenstatistik(Int64 fD, double fT, int iDeltaT)
@@ -62,6 +76,26 @@
             }
         }
 
+        // Returns a new list and leaves m_alHn unchanged, so one statistic can supply every shape.
+        // m_alHn has to hold per-interval depths with the largest first. Call this after
+        // DifferenzHnGesamt and before UmkehrungEuler2, which overwrites that order.
+        public List<double> GetVerteilung(Regenverteilung eVerteilung)
+        {
+            switch (eVerteilung)
+            {
+                case Regenverteilung.EulerTyp1:
+                    return new List<double>(m_alHn);
+                case Regenverteilung.EulerTyp2:
+                    return VerteilungGespiegelt(SpitzenIndexEuler2());
+                case Regenverteilung.Mittenbetont:
+                    return VerteilungMitte();
+                case Regenverteilung.Endbetont:
+                    return VerteilungGespiegelt(m_alHn.Count - 1);
+                default:
+                    throw new ArgumentOutOfRangeException("eVerteilung");
+            }
+        }
+
         protected virtual void Init()
         {
             // A zero m_fT or step gives 0 instead of dividing by zero. The interval count uses
@@ -73,6 +107,17 @@
             {
                 m_alHn.Add(0);
             }
+        }
+
+        private int SpitzenIndexEuler2()
+        {
+            // Three intervals have their peak in the second one, fewer keep it in the first.
+            if (m_iIntervalle <= 3)
+            {
+                return (m_iIntervalle == 3) ? 1 : 0;
+            }
+            // For example, a duration of 60 and a step of 5 give 3.6, truncated to 3.
+            return (int)(m_fD * ANTEIL_EULER2 / m_iDeltaT);
         }
 
         public virtual void DifferenzHnGesamt()
@@ -109,34 +154,40 @@
 
         public void UmkehrungEuler2()
         {
-            double fTemp = 0.0;
-            int iUebergaben = 0;
-            int i = 0;
             // Two or fewer intervals stay unchanged, and three intervals only swap the first two.
             if (m_iIntervalle <= 2)
             {
                 return;
             }
-            if (m_iIntervalle == 3)
+            m_alHn = GetVerteilung(Regenverteilung.EulerTyp2);
+        }
+
+        // Reverses the entries from 0 to iSpitze, so the first one ends up at iSpitze. For example,
+        // iSpitze 3 turns a, b, c, d, e into d, c, b, a, e.
+        private List<double> VerteilungGespiegelt(int iSpitze)
+        {
+            List<double> alVerteilt = new List<double>(m_alHn);
+            for (int i = 0; i < iSpitze - i; i++)
             {
-                fTemp = (double)m_alHn[0];
-                m_alHn[0] = m_alHn[1];
-                m_alHn[1] = fTemp;
-                return;
+                alVerteilt[i] = m_alHn[iSpitze - i];
+                alVerteilt[iSpitze - i] = m_alHn[i];
             }
-            // The first halfPosition+1 entries are reversed. For example, a duration of 60 and a
-            // step of 5 give 3.6, truncated to 3, so a, b, c, d become d, c, b, a. Reads come from
-            // the unchanged m_alHn, so the overlapping writes to daDouble do not interfere.
-            int halfPosition = (int)(m_fD * 0.3 / m_iDeltaT);
-            iUebergaben = 0;
-            double[] daDouble = m_alHn.ToArray();
-            for (i = halfPosition; i >= 0; i--)
+            return alVerteilt;
+        }
+
+        // Puts the first entry in the middle and the following ones alternately right and left of
+        // it. For example, a, b, c, d become c, a, b, d.
+        private List<double> VerteilungMitte()
+        {
+            List<double> alVerteilt = new List<double>(m_alHn);
+            int iMitte = (m_alHn.Count - 1) / 2;
+            for (int i = 0; i < m_alHn.Count; i++)
             {
-                fTemp = (double)m_alHn[i];
-                daDouble[i] = m_alHn[iUebergaben];
-                daDouble[iUebergaben++] = fTemp;
+                int iAbstand = (i + 1) / 2;
+                int iZiel = (i % 2 == 1) ? iMitte + iAbstand : iMitte - iAbstand;
+                alVerteilt[iZiel] = m_alHn[i];
             }
-            m_alHn = new List<double>(daDouble);
+            return alVerteilt;
         }
     }
 }
